The joystick works out all its pixel values (the touch area, the thumb travel radius, the stick's center and the sizes of both textures) once, in Start, from the screen size at that moment. The script requests landscape orientation in Awake, and that rotation probably lands a frame or more later on a device; a window can also be resized. After either, touches are tested against the wrong area and measured from the wrong center, and the force and angle come out wrong. The layout should follow the current screen size, and a change should not leave stale output.

Today Start converts every ratio setting into pixels: it fills areaAvailable from areaAvailableRatio, sets radiusAvailableArea from radiusAvailableAreaRatio, scales the area transform's screen-fraction position into initialJoystickAreaPosition, sizes both pixelInsets from areaSize and thumbSize, and stores originThumbPixelInset. Nothing computes these again. Touch positions arrive in pixels of the current screen, though, and the GUITexture positions are screen fractions that the engine maps onto the current screen. So if Screen.width or Screen.height changes after Start, the stored pixel numbers no longer match what is drawn or what the fingers report.

Awake sets Screen.orientation to LandscapeLeft and Start runs right after it. The rotation is probably not applied by then on a phone held upright, so Start can read portrait dimensions. Take 720 by 1280 at Start and 1280 by 720 afterwards, with the default ratios. areaAvailable becomes x 0, width 360, height 1280, the radius becomes 0.05 times 720, which is 36, and the area inset is 144 pixels square. A touch at (500, 300) lies in the real left half of a 1280-wide screen, but areaAvailable.Contains rejects it because 500 is not below 360, so the stick ignores it.

The center is wrong as well. Suppose the area transform sits at (0.15, 0.25). Start stores (108, 320), while the texture is actually drawn around (192, 180). A touch right on the drawn center at (192, 180) passes the old rect test. ShowJoystickThumb then measures the offset (84, -140) with a distance of about 163, which exceeds 36. That gives outputForce 1, the angle Atan2(84, -140) and a thumb pinned to the rim, when the player has not pushed the stick at all. Anything downstream that multiplies outputXY by outputForce would move at full speed.

I want the pixel layout to always match the screen it is used on. I am moving the conversion out of Start into its own method, SetupLayout. Start calls it, and it records the width and height it used in two new private fields. At the top of Update, before TouchInput, a size check compares Screen.width and Screen.height with those fields and runs the layout again when either differs. Start still computes everything exactly as before, so a screen that never changes size behaves as it does today, frame for frame.

I considered other fixes. One is to recompute the layout every frame inside TouchInput. That would rewrite both pixelInsets each frame, and in dynamic mode it would fight with the originThumbPixelInset that ShowJoystickArea captures. Another is to put off the first layout by a frame. That is fragile, because a rotation can take more than one frame, and it does nothing for a resize later on. Comparing against the size the layout was built for is cheap, and it catches both the late rotation and any later change.

Before the layout is redone, the check calls Reset and sets isResetPrevious to true, the same pairing the other reset sites in TouchInput use. Reset is needed because an owning finger's thumb inset and outputs were computed against the old origin and radius. Without it, the stale outputs and a misplaced thumb would stay until the finger moved again. Reset first puts the old originThumbPixelInset back on the thumb, and SetupLayout then overwrites it with the new size, so this order leaves no stray inset behind. Setting isResetPrevious also keeps the no-touch branch from resetting a second time on the same frame.

The reset does not drop the player's input for long. TouchInput runs directly after the check on the same frame, with lastFingerId back at -1. If the finger is still inside the new areaAvailable, it claims the joystick again at once. In static mode the first claim goes straight to ShowJoystickThumb, so the outputs are rebuilt on that frame with the new numbers. In dynamic mode the claim only recenters, as the TouchInput summary already says, so the output is zero for one frame. That is acceptable for a screen that just changed size.

In dynamic mode, initialJoystickAreaPosition is recomputed from the area transform's fractional position. After ShowJoystickArea that position is the last recentred spot divided by the old screen size, so scaling it by the new size puts the center where the texture is actually drawn. ShowJoystickArea itself stays as it is. It still copies joystickThumb.pixelInset into originThumbPixelInset, and after a layout pass that inset is the freshly sized one.

With the new lines, the example settles once the rotation lands. On the first Update that sees 1280 by 720, areaAvailable becomes width 640 and height 720, the radius 64, the area inset 256 and the thumb inset 128, and the center (192, 180). The touch at (500, 300) is now accepted. The touch at (192, 180) gives distance 0, outputForce 0 and Atan2(0, 0) = 0, so outputXY is (0, 1), the same result a touch on the center already gives when the screen never changes.

Several comments need updating. The file header says Start converts the ratios, and the areaAvailableRatio summary says they are turned into pixels in Start. Both become false, so I am rewording them to say the conversion follows the current screen size. The radius comment about 0.05 on a 1280-wide screen giving 64 moves into SetupLayout unchanged, and the note that GUITexture positions are screen fractions moves there with an added remark that in dynamic mode this is the last recentred spot, because they are still true. No public field changes name, type or default, so code that reads outputXY, outputForce or outputAngleRadian, or sets isDynamicJoystick, keeps working.

A few edge cases remain. Start always runs before the first Update, so the recorded size is set before the check first compares against it. A size change while no finger owns the joystick just performs a harmless Reset and a new layout. A change in width alone or in height alone is enough to trigger the check, which matters because areaAvailable uses both dimensions and the radius and insets use the width.

For tests, the existing expectations should hold unchanged as long as the harness keeps the screen size fixed, which it probably does. A new case, if the harness lets the screen size be set, should change the size between two frames while a finger owns the stick. It should then assert that outputForce drops to 0 when the finger sits on the drawn center, and that a touch inside the left half of the new width is accepted while it would have been outside the old rect.

@@ -1,6 +1,8 @@
 /*
- * Turns touches into virtual joystick output, drawn with two child GUITextures. Start converts the
- * ratio settings to pixels and sizes both textures, and each Update runs TouchInput, which lets
+ * Turns touches into virtual joystick output, drawn with two child GUITextures. SetupLayout converts
+ * the ratio settings to pixels and sizes both textures, in Start and again whenever the screen size
+ * changes (the landscape rotation asked for in Awake may land after Start), and each Update then
+ * runs TouchInput, which lets
  * one finger inside areaAvailable own the joystick by fingerId. That finger's offset from the
  * stored center sets outputXY, outputAngleRadian and outputForce and moves the thumb, and Reset
  * restores the thumb and zeroes these outputs.
@@ -9,7 +11,8 @@
 
 public class Joysticks : MonoBehaviour {
 	/// <summary>
-	/// Screen fractions, turned into pixels in Start; the default is the left half at full height.
+	/// Screen fractions, turned into pixels for the current screen size; the default is the left
+	/// half at full height.
 	/// </summary>
 	public Rect areaAvailableRatio = new Rect(0, 0, 0.5f, 1);
 	public float radiusAvailableAreaRatio = 0.05f;
@@ -25,6 +28,10 @@
 	public bool isDynamicJoystick = false;
 	public float areaSize = 0.2f, thumbSize = 0.1f;	
 	private Rect originThumbPixelInset;
+	/// <summary>
+	/// Screen size the pixel layout was computed for; a mismatch in Update redoes the layout.
+	/// </summary>
+	private int layoutScreenWidth, layoutScreenHeight;
 	/// <summary>
 	/// -1 means no finger owns the joystick; any other value is the owning fingerId.
 	/// </summary>
@@ -52,6 +59,34 @@
 		areaTransform = joystickArea.transform;
 		thumbTransform = joystickThumb.transform;
 		
+		// setup rect and sizes for the current screen
+		SetupLayout();
+	}
+
+	private void Update () {
+		// The screen can change size after Start (late rotation, resized window), so redo the
+		// pixel layout whenever it differs from the size the layout was built for.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			// drop the owning finger first, its offsets belong to the old layout
+			Reset();
+			isResetPrevious = true;
+			SetupLayout();
+		}
+		TouchInput();
+	}
+	
+	private void ReturnBackToOriginal () {
+		joystickThumb.pixelInset = originThumbPixelInset;
+	}
+	
+	/// <summary>
+	/// Converts the ratio settings to pixels for the current screen and sizes both textures,
+	/// remembering the screen size it used.
+	/// </summary>
+	private void SetupLayout () {
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		// setup rect
 		areaAvailable.x = areaAvailableRatio.x*Screen.width;
 		areaAvailable.y = areaAvailableRatio.y*Screen.height;
@@ -61,21 +96,13 @@
 		// Radius in pixels, taken from width: 0.05 on a 1280-wide screen gives 64.
 		radiusAvailableArea = radiusAvailableAreaRatio*Screen.width;
 		// GUITexture positions are screen fractions, so scaling gives the center in pixels, the
-		// same space as touch positions.
+		// same space as touch positions. In dynamic mode this is the last recentred spot.
 		initialJoystickAreaPosition = new Vector2(areaTransform.position.x*Screen.width, areaTransform.position.y*Screen.height);
 		
 		// init size for joystick
 		joystickArea.pixelInset = new Rect(-areaSize*Screen.width/2,-areaSize*Screen.width/2,areaSize*Screen.width,areaSize*Screen.width);
 		joystickThumb.pixelInset = new Rect(-thumbSize*Screen.width/2,-thumbSize*Screen.width/2,thumbSize*Screen.width,thumbSize*Screen.width);
 		originThumbPixelInset = joystickThumb.pixelInset;
-	}
-
-	private void Update () {
-		TouchInput();
-	}
-	
-	private void ReturnBackToOriginal () {
-		joystickThumb.pixelInset = originThumbPixelInset;
 	}
 	
 	private void ShowJoystickArea (Vector2 center) {
